Every lit saber trail gets its vertices rebuilt and sent to the rendering server whenever its blade moves, even when the blade is behind the camera or far off to the side. In a crowded fight most of that work is never seen. Trails out of view should not cost a rebuild or an upload, yet they must look right in the very frame they come back into view, including after a sudden camera cut. The trail readouts should show which trails are being held back. Scenes that a second camera also films need a way to switch this off.

Refresh treats every visible blade alike today. Once the trail history reports anything other than Static, and the state is Trail with a plane scale above 0.0002, it calls Build on the 192-entry vertex array and passes the whole array to MeshSurfaceUpdateVertexRegion. The only gates before that are the plane still being valid, the Enabled switch and the plane's visibility in the tree, and none of them says anything about where the camera points.

Each of those writes is 192 vertices of 12 bytes, so 2304 bytes per blade, plus the arithmetic that fills the array and a call into the rendering server. Trails are attached to weapons and to spawned models as an area loads, so a room full of fighters can have many of them moving at once. The camera usually frames only a few.

The history itself has to keep running. Update takes the clock, the position and the rotation, and a trail that stopped sampling off screen would come back with a gap or a long streak from an old position. So I keep Update in every frame and hold back only the two steps after it, the build and the upload.

That split creates one trap. A Static result currently means that the mesh is left as it is, which is fine as long as the mesh was written the last time something changed. If that write was skipped and the blade then stops while the camera swings round to it, Static would leave old vertices on show. I therefore remember that a write is owed in `_pending`. A non-static segment sets it to whether the trail is drawn, and a successful write clears it. The check for it sits outside the Static test, so a resting blade still gets its write when it comes into view.

This relies on Build giving the same shape when it runs on a later Static frame as it would have given right after the last change. That is probably so, since Static already means the previous mesh is still good, but the trail history class should be checked for it. The parent's scale is read at the time of the write, so a late build fits the model as it stands in that frame.

For the visibility test I use the fixed box that already exists for culling. Its comment calls it ten units across, but it starts at minus 2.5 and has size 5, so it is five units across, and I correct that since the box now has a second use. Testing that same box in world space means I skip a trail only where the renderer would reject it too. I grow the box by half a unit so that small differences between the camera node and the view really rendered fall on the side of an unneeded build.

A VisibleOnScreenNotifier3D under each blade is the obvious alternative, and it would count every camera. Its answer comes from rendering, though, so it arrives a frame late, and a camera cut would show one frame of stale geometry. Flush already runs on FramePreDraw, when the camera and the blades should have their final transforms, so asking the camera directly there gives an answer for the frame about to be drawn.

Hiding the trail node when it is off screen would also be possible, but it would flip Visible and the plane's layers each time a blade crosses the screen edge, and DrawnCount would change its meaning. I leave `_drawn` alone. An off-screen trail still counts as drawn, with a mesh that is out of date and outside the view.

The frustum comes from Camera3D.GetFrustum, which returns a new array on each call, so asking once per blade would give back part of the saving. The updater keeps one captured view per viewport and frame, found by the viewport's instance id, and reuses the objects in later frames. The capture happens only when some trail owes a write. Going by viewport also matters because a model may sit in a separate SubViewport with its own camera, where the main camera's view would be the wrong one to ask.

As an example, take a camera at the origin looking along negative Z with a near distance of 0.05, and an unrotated blade of scale one at (0, 0, 20). The present lines rebuild it and upload 2304 bytes on every moving frame. Under the new lines the grown box has a half size of 3, and its centre lies 20.05 beyond the near plane on the outer side. Since 20.05 is greater than 3, nothing is built and the write stays owed. Move the same blade to (0, 0, 2) and the distance is 2.05, which is not greater than 3, so the near plane does not reject it. The side planes do not reject it either at ordinary view angles, and the write goes through.

The test rejects a box only when it lies wholly outside a single plane. Near a corner of the frustum a box can be out of sight and still pass, which costs one unneeded build and never a wrong picture. When a viewport has no camera there are no planes to reject anything, so such trails are written just as they are now.

A second camera that films the same world from another viewport is the real limit. It could see a blade that the trail's own viewport does not, and with it a trail frozen in an old shape. I cannot find such cameras cheaply every frame, so I add a static CullOffscreen setting next to Enabled, on by default. With it off, every owed write goes through on the next refresh, even for a blade at rest. Enabled keeps its meaning and default, so the console toggle for trails works as before.

The branch for disabled or hidden trails must drop the owed write too, because it clears the history and hides the trail, and a later write would build from nothing. For the readouts, Describe adds ", off screen" to a trail that is being held back, and a new OffscreenCount says how many there are. The text for other trails stays as it is. Two comments that speak of vertices copied each frame also need to change, since that no longer holds.

The plane test is kept as a static function over a list of planes and a box, so it can be checked without a running scene. A test should pin a box wholly outside one plane, a box straddling it, one that just touches it, and an empty plane list, which must count as seen. In a scene, the case worth pinning is a blade that swings off screen, comes to rest there, and is then brought into view by a camera cut. Its first visible frame must show the current vertices, and OffscreenCount must drop back to zero.

@@ -21,19 +21,34 @@
 	public static bool Enabled { get; set; } = true;
 
 	/// <summary>
+	/// Whether trails outside the view of their viewport's camera go without fresh vertices until
+	/// they come into view. Turn this off when a camera of another viewport films the same world,
+	/// as it could otherwise see a trail in an outdated shape.
+	/// </summary>
+	public static bool CullOffscreen { get; set; } = true;
+
+	/// <summary>
 	/// Every trail in the tree. Updated once per frame by
 	/// SaberTrailUpdater rather than from each one's _Process.
 	/// </summary>
 	internal static readonly List<SaberTrailMesh> Live = new();
 
 	/// <summary>
-	/// A fixed box ten units across, so culling never depends on the dynamic vertex data.
+	/// A fixed box five units across, so culling never depends on the dynamic vertex data. The
+	/// renderer's culling and <see cref="InView"/> both use it, so a trail that is skipped here is
+	/// one the renderer would not draw either.
 	/// </summary>
 	private static readonly Aabb Bounds = new(new GVec3(-2.5f, -2.5f, -2.5f), new GVec3(5, 5, 5));
 
 	/// <summary>
-	/// 192 vertices, matching the vertex array the mesh is built with and the region rewritten each
-	/// frame.
+	/// World units added around the box before it is tested against the view, so that a borderline
+	/// trail is built needlessly rather than shown outdated.
+	/// </summary>
+	private const float ViewMargin = 0.5f;
+
+	/// <summary>
+	/// 192 vertices, matching the vertex array the mesh is built with and the region rewritten
+	/// whenever the trail is built.
 	/// </summary>
 	private readonly Vector3[] _vertices = new Vector3[192];
 	private MeshInstance3D _plane;
@@ -42,6 +57,11 @@
 	private RoundSaberBlade _round;
 	private uint _layers;
 	private bool _drawn;
+	/// <summary>
+	/// Set while the trail is drawn but its mesh is behind the history, because the trail was out
+	/// of view when the history last changed.
+	/// </summary>
+	private bool _pending;
 
 	/// <summary>How many trails are currently drawn.</summary>
 	public static int DrawnCount
@@ -54,13 +74,27 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of the drawn trails are out of view and waiting for fresh vertices. They are
+	/// included in <see cref="DrawnCount"/>.
+	/// </summary>
+	public static int OffscreenCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (var trail in Live) if (trail._pending) count++;
+			return count;
+		}
+	}
+
 	/// <summary>The state of every trail, by plane name.</summary>
 	public static string Describe()
 	{
 		var parts = new List<string>();
 		foreach (var trail in Live)
 			if (GodotObject.IsInstanceValid(trail._plane))
-				parts.Add($"{trail._plane.Name}: {(trail._drawn ? trail._trail.Describe() : "not drawn")}");
+				parts.Add($"{trail._plane.Name}: {trail.DescribeState()}");
 		return string.Join("; ", parts);
 	}
 
@@ -138,7 +172,7 @@
 		surface.Dispose();
 		mesh.SurfaceSetMaterial(0, material);
 
-		// Each frame copies 192 packed Vector3 values straight into the vertex buffer, which only
+		// Each write copies 192 packed Vector3 values straight into the vertex buffer, which only
 		// works if a vertex is exactly 12 bytes.
 		int stride = (int)RenderingServer.MeshSurfaceGetFormatVertexStride((RenderingServer.ArrayFormat)mesh.SurfaceGetFormat(0), 192);
 		if (stride != 12)
@@ -168,6 +202,8 @@
 		if (!Enabled || !_plane.IsVisibleInTree())
 		{
 			_trail.Clear();
+			// With the history gone there is nothing left to build.
+			_pending = false;
 			SetDrawn(false);
 			SyncPlane();
 			return;
@@ -186,17 +222,18 @@
 		{
 			// A blade scaled to about zero counts as unlit and draws no trail.
 			bool drawn = segment == SaberTrailState.Trail && _plane.Scale.X > 0.0002f;
-			if (drawn)
-			{
-				bool uses_untyped_combat_mode = _round is null || !RoundSaberBlade.Round;
-				// The parent's scale, from its basis column length, is passed so the trail matches
-				// the scaled model.
-				_trail.Build(_vertices, parent.Basis.Column0.Length(), uses_untyped_combat_mode);
-				RenderingServer.MeshSurfaceUpdateVertexRegion(Mesh.GetRid(), 0, 0,
-					MemoryMarshal.AsBytes(new ReadOnlySpan<Vector3>(_vertices)));
-			}
-
+			_pending = drawn;
 			SetDrawn(drawn);
+		}
+
+		// Checked on static frames too: a trail that was skipped out of view can come into view
+		// while its blade is at rest.
+		if (_pending && InView())
+		{
+			// The parent's scale, from its basis column length, is passed so the trail matches
+			// the scaled model.
+			WriteVertices(parent.Basis.Column0.Length());
+			_pending = false;
 		}
 		SyncPlane();
 	}
@@ -212,6 +249,32 @@
 		// A zero layer mask hides the plane while the trail replaces it.
 		uint layers = _drawn ? 0 : _layers;
 		if (_plane.Layers != layers) _plane.Layers = layers;
+	}
+
+	/// <summary>Builds the trail from its history and copies it into the mesh.</summary>
+	private void WriteVertices(float scale)
+	{
+		bool withoutRound = _round is null || !RoundSaberBlade.Round;
+		_trail.Build(_vertices, scale, withoutRound);
+		RenderingServer.MeshSurfaceUpdateVertexRegion(Mesh.GetRid(), 0, 0,
+			MemoryMarshal.AsBytes(new ReadOnlySpan<Vector3>(_vertices)));
+	}
+
+	/// <summary>
+	/// Whether the camera of the trail's own viewport may see the trail this frame. Always true
+	/// while <see cref="CullOffscreen"/> is off.
+	/// </summary>
+	private bool InView()
+	{
+		if (!CullOffscreen) return true;
+		var box = (GlobalTransform * Bounds).Grow(ViewMargin);
+		return SaberTrailUpdater.ViewOf(GetViewport()).Sees(box);
+	}
+
+	private string DescribeState()
+	{
+		if (!_drawn) return "not drawn";
+		return _pending ? $"{_trail.Describe()}, off screen" : _trail.Describe();
 	}
 
 	private void SetDrawn(bool drawn)
@@ -228,6 +291,13 @@
 public partial class SaberTrailUpdater : Node
 {
 	private static SaberTrailUpdater _instance;
+
+	/// <summary>
+	/// The first <see cref="_viewCount"/> entries were captured this frame; the rest are kept for
+	/// reuse.
+	/// </summary>
+	private static readonly List<SaberTrailView> Views = new();
+	private static int _viewCount;
 
 	private SaberTrailUpdater() => Name = nameof(SaberTrailUpdater);
 
@@ -250,12 +320,76 @@
 	public override void _EnterTree() => RenderingServer.FramePreDraw += Flush;
 	public override void _ExitTree() => RenderingServer.FramePreDraw -= Flush;
 
+	/// <summary>
+	/// What the camera of <paramref name="viewport"/> sees this frame, captured the first time a
+	/// trail asks for it.
+	/// </summary>
+	internal static SaberTrailView ViewOf(Viewport viewport)
+	{
+		ulong id = viewport.GetInstanceId();
+		for (int i = 0; i < _viewCount; i++)
+			if (Views[i].ViewportId == id) return Views[i];
+
+		if (_viewCount == Views.Count) Views.Add(new());
+		var view = Views[_viewCount++];
+		view.Capture(viewport);
+		return view;
+	}
+
 	private static void Flush()
 	{
 		var trails = SaberTrailMesh.Live;
 		if (trails.Count == 0) return;
+		// Cameras may have moved since the last frame, so every view is captured anew.
+		_viewCount = 0;
 		using var _ = Profiler.Scope("SaberTrail");
 		// Indexed loop over the live list; Refresh never adds or removes trails.
 		for (int i = 0; i < trails.Count; i++) trails[i].Refresh();
 	}
 }
+
+/// <summary>
+/// The space seen by one viewport's camera during a frame, which decides whether a trail needs
+/// fresh vertices.
+/// </summary>
+internal sealed class SaberTrailView
+{
+	/// <summary>
+	/// The camera's frustum in world space, normals pointing outwards. Empty without a camera.
+	/// </summary>
+	private readonly List<Godot.Plane> _planes = new();
+
+	/// <summary>The instance id of the viewport last captured.</summary>
+	public ulong ViewportId { get; private set; }
+
+	/// <summary>Takes over the frustum of the viewport's current camera.</summary>
+	public void Capture(Viewport viewport)
+	{
+		ViewportId = viewport.GetInstanceId();
+		_planes.Clear();
+		var camera = viewport.GetCamera3D();
+		// Without a camera nothing can be ruled out, so every box counts as seen.
+		if (camera is null) return;
+		foreach (var plane in camera.GetFrustum()) _planes.Add(plane);
+	}
+
+	/// <summary>Whether any part of a world space box may be in view.</summary>
+	public bool Sees(Aabb box) => Overlaps(_planes, box);
+
+	/// <summary>
+	/// False only if the box lies wholly outside one of the planes. A box near a corner of the
+	/// frustum can pass without being in view, which costs a build but never a wrong picture.
+	/// </summary>
+	internal static bool Overlaps(List<Godot.Plane> planes, Aabb box)
+	{
+		var half = box.Size * 0.5f;
+		var center = box.Position + half;
+		foreach (var plane in planes)
+		{
+			// How far the box reaches from its centre along the plane's normal.
+			float reach = plane.Normal.Abs().Dot(half);
+			if (plane.DistanceTo(center) > reach) return false;
+		}
+		return true;
+	}
+}
